The Vector3 property converter only parses text. Turning a vector back into text is left to the base converter, which uses the vector's own ToString. Nothing makes that output follow the rules the parser uses: the parentheses, the list separator chosen against the culture's decimal separator, and full precision.

As a result, the text a property grid shows for a vector may not read back as the same vector when the user edits or confirms it. A Vector3 should be displayed in exactly the form the converter accepts, so that display and input round-trip.

Today `ConvertFrom` accepts a string in one of two forms. A lone number is copied to X, Y and Z. Anything else is split on '(', ')', ' ' and a list separator, and the first three pieces are parsed with `double.Parse`. The list separator is ';' when `CultureTools.CultureNumberDecimalSeparator()` returns "," and ',' otherwise. That way a decimal comma is never mistaken for a component boundary.

`ConvertTo`, on the other hand, is a bare pass-through to `base.ConvertTo`. For a string destination, the framework's `TypeConverter` implementation ends up calling the value's `ToString()`. So the text a property grid shows for a Vector3 comes from the vector type itself. This converter does not control that text, and it probably knows nothing about the separator rule or the parentheses. Even if it happens to use commas, it breaks down in a culture whose decimal separator is a comma. There the parser splits on ';' rather than ',', so "1,5, 2, 3" yields "1,5,", "2," and "3" (the trailing commas stay attached) and the parse fails. Precision is a second problem: a format that rounds components makes the grid write back a slightly different vector when the user merely confirms the cell.

The fix belongs in this converter, because this converter defines the accepted input. `ConvertTo` should handle a string destination with a Vector3 value itself. It writes "(X, Y, Z)" using the same list separator `ConvertFrom` splits on, followed by a space for readability. Every other request still goes to the base converter unchanged. That includes a non-Vector3 value, a Vector3 destination, and whatever else `ExpandableObjectConverter` supports.

To keep both directions in step, I want the separator decision in one place. The if/else in `ConvertFrom` that adds ';' or ',' moves into a small private static helper, `ListSeparator`, and both methods call it. `ConvertFrom` keeps its split characters and their order exactly as before, so parsing does not change for any input.

The components should be written with the "R" round-trip format. A double printed that way parses back to the identical value. For example, 0.1 stays "0.1", and 1e20 becomes "1E+20", which `double.Parse` accepts with its default float style. A small `FormatComponent` helper holds that choice. I considered formatting with the plain `ToString()`. I rejected it because round-trip exactness is the whole point of the feature.

The culture deserves care. `ConvertFrom` ignores its `culture` argument and parses with the current thread culture, and the comment in that method says so. If `ConvertTo` formatted with its `culture` argument, a caller passing something other than the current culture would get text the parser cannot read back. So `FormatComponent` formats explicitly with `CultureInfo.CurrentCulture`, and its comment says why. `CultureTools.CultureNumberDecimalSeparator()` probably reads the current culture as well. That still has to be checked, but the existing parse path already relies on the same assumption. Making the whole converter honour the `culture` argument would be a separate change that touches parsing behaviour, and I leave it alone.

Take a vector with X 1.5, Y 2 and Z 3. In a culture with a dot decimal separator, the new output is "(1.5, 2, 3)". Reading it back, `double.TryParse` fails because parentheses are not part of the default number style. The split on '(', ')', ' ' and ',' with `RemoveEmptyEntries` gives "1.5", "2" and "3", which is the original vector. In a culture with a comma decimal separator the output is "(1,5; 2; 3)". The split uses ';' instead of ',', so "1,5" stays whole and the vector again comes back unchanged. Under the present code both cases depend on whatever the vector's `ToString` produces, and the second one fails whenever that text separates components with commas.

The parentheses matter beyond looks. `double.TryParse` with its default style allows thousands separators. Bare text like "1,2,3" in a dot culture would be swallowed as the single number 123 and copied to all three axes. Always wrapping the output in parentheses keeps the lone-number shortcut from catching the converter's own output.

Edge cases mostly come down to what "R" emits in the current culture. Negative values use the culture's negative sign, which `double.Parse` accepts. "R" never emits group separators. That matters in cultures whose group separator is a space, because a space is one of the split characters. NaN and infinities come out as the culture's symbols, which the parser also recognises. A null value is not a Vector3, so it still goes to the base converter as before.

`CanConvertTo` needs attention only in its comments, plus an explicit string case for clarity. The base converter already reports string as a destination, so the answer for string does not change. The existing comment claims `ConvertTo` hands every request to the base converter, which will no longer be true. It should say that strings are handled here while Vector3 and everything else still go to the base. The file header also describes the converter as parse-only and should mention the output form.

Callers see one difference, and it is the one asked for. Converting a Vector3 to string now yields the parenthesised, separator-aware, round-trip text instead of the vector's own `ToString()`. Exceptions and messages from `ConvertFrom` are unchanged. `CanConvertFrom` is untouched.

A test should pin down four things. First, converting a Vector3 to string and back through `ConvertFrom` gives the identical components, including awkward values like 0.1, negative numbers and very large magnitudes. Run that under both a dot-decimal culture and a comma-decimal culture set as the thread culture. Second, check the exact strings "(1.5, 2, 3)" and "(1,5; 2; 3)" for those two cultures. Third, a non-Vector3 value or a non-string destination must give the same result as the base converter. Fourth, existing inputs such as "2.5" and "(1.5, 2, 3)" must parse exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Parses text into a Vector3 for property editing. A lone number is copied to all three axes;
- * otherwise the text is split on parentheses, spaces and a list separator picked so it never
- * clashes with the culture's decimal separator, and the first three pieces become X, Y and Z. Any
- * failure surfaces as an ArgumentException, and conversion to other types is left to
- * ExpandableObjectConverter.
+ * Parses text into a Vector3 for property editing and writes a Vector3 back out as text in the
+ * same form. A lone number is copied to all three axes; otherwise the text is split on
+ * parentheses, spaces and a list separator picked so it never clashes with the culture's decimal
+ * separator, and the first three pieces become X, Y and Z. A Vector3 converted to a string comes
+ * out as "(X, Y, Z)" with that same separator and round-trip precision, so the text reads back to
+ * the same value. Any parse failure surfaces as an ArgumentException, and conversion to other
+ * types is left to ExpandableObjectConverter.
  */
 namespace TorteDex.SensorExplorer.UiProperties.Maths
 {
@@ -25,8 +27,13 @@
         // provide information about the design-time container.
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Vector3 is reported as a destination, yet ConvertTo hands every request to the base
+            // Strings are written by ConvertTo itself. Vector3 is reported as a destination too,
+            // yet ConvertTo hands that request, like every other non-string one, to the base
             // converter.
+            if (destinationType == typeof(string))
+            {
+                return true;
+            }
             if (destinationType == typeof(Vector3))
             {
                 return true;
@@ -38,6 +45,16 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
                                          Type destinationType)
         {
+            // A Vector3 becomes "(X, Y, Z)", or "(X; Y; Z)" where the decimal separator is a
+            // comma, so the property grid shows text that ConvertFrom reads back unchanged.
+            if (destinationType == typeof(string) && value is Vector3)
+            {
+                Vector3 vector = (Vector3)value;
+                string separator = ListSeparator() + " ";
+                return "(" + FormatComponent(vector.X) + separator
+                           + FormatComponent(vector.Y) + separator
+                           + FormatComponent(vector.Z) + ")";
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -78,16 +95,9 @@
                     {
                         List<char> splitChar = new List<char>();
                         splitChar.AddRange(new char[] {'(', ')', ' '});
-                        // With a comma decimal separator the list separator becomes ';', so "(1,5;
-                        // 2; 3)" keeps "1,5" whole.
-                        if (CultureTools.CultureNumberDecimalSeparator() == ",")
-                        {
-						    splitChar.Add(';');
-                        }
-                        else
-                        {
-						    splitChar.Add(',');
-                        }
+                        // The list separator is the one ConvertTo writes: ';' where the decimal
+                        // separator is a comma and ',' otherwise.
+                        splitChar.Add(ListSeparator());
 					    		
                         // RemoveEmptyEntries drops the gaps left by adjacent separators: "(1.5, 2,
                         // 3)" in a dot culture yields "1.5", "2" and "3". Pieces past the third
@@ -112,5 +122,27 @@
         }
 
         #endregion
+
+        #region Text format helpers
+
+        // Picks the character that separates the three components. With a comma decimal
+        // separator the list separator becomes ';', so "(1,5; 2; 3)" keeps "1,5" whole.
+        private static char ListSeparator()
+        {
+            if (CultureTools.CultureNumberDecimalSeparator() == ",")
+            {
+                return ';';
+            }
+            return ',';
+        }
+
+        // Writes one component in the round-trip format using the current thread culture, the
+        // culture ConvertFrom parses with, so no digits are lost on the way back.
+        private static string FormatComponent(double component)
+        {
+            return component.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
